Outside code can hold back the motor's drive power while the vehicle runs, but not its regenerative braking. When a battery is full or cold, nothing short of rewriting the configured torque and power figures reduces the charge current. I want a runtime limit on regeneration, from full down to none, that leaves drive torque alone and also holds while the rpm limiter is acting. The load reading should follow the reduced range. The motor should also report how much requested regen torque it could not deliver, so friction brakes can make up the rest. Default behaviour must stay as it is.

The motor already has a runtime limiter, limiterInput, which goes into GetElectricalTorque as currentLimiter. Inside that method it only shapes the term that fades maxPower out near the top of the rpm range, and that term is held at zero or above. The negative side is bounded by minTorque and minPower alone. So a battery model that wants less charge current has no input to use: lowering limiterInput cuts the drive and leaves coast and brake regen untouched.

One way out is to rewrite minTorque and minPower on the settings object while driving. I don't like that. Those are the configured figures, and VPElectricVehicleController keeps its own ElectricMotor.Settings, which is probably the same object the motor ends up using. Whoever scaled the values would have to remember the originals and put them back. A separate regenLimiterInput next to limiterInput, defaulting to 1, keeps configuration and live state apart. I also don't want a constant counterpart in the settings, because minTorque and minPower already do that job.

The next question is what the fraction should scale. Multiplying the demand would weaken every gentle lift-off even when the battery could take it. Scaling the bound is what a limiter should do: small requests pass whole, and only those beyond the reduced bound are cut. Hence the fraction multiplies the larger of minTorque and the minPower term, in one helper, GetRegenTorqueFloor, clamped to between 0 and 1 so a stray input can neither extend the bound nor flip its sign.

The order inside that helper matters. GetElectricalTorqueRange divides by the actual speed, so at 0 rpm the power term is minus infinity. If I scaled minPower's term first and the fraction were 0, infinity times zero would give NaN, which could then spread into the torque. Taking the maximum first yields minTorque at standstill, and a finite number times zero is just zero.

Both Settings methods need the limit. GetElectricalTorque sets the normal torque, but the range supplies electricalTorqueMin, which the rpm-limiting path uses as its lower bound and the load figure uses as its divisor. If only the first were limited, the rpm limiter could still pull full regen out of the motor. Load also becomes a fraction of the reduced range, which suits its meaning as a share of what is available. A fraction of 0 does not lead to a division by zero there, because torque then never goes below zero and the division uses electricalTorqueMax.

Cutting regen has a consequence for braking. Part of the brake request simply disappears at the bound, and nothing outside can tell how much. That already happens today at minTorque, but a runtime limit makes it far more common. To report it I need the requested torque before the bound, so I split the existing calculation: GetTorqueDemand returns the throttle, power and brake result, and GetElectricalTorque applies the floor on top. The demand is worked out a second time for the report, which is a handful of arithmetic operations and keeps the torque method's return value simple.

Take minTorque at -200 Nm, minPower at -250 kW, liftOffPower at -15 kW, brakeGain at 2 Nm per kPa and the default 3000 rpm lower bound for the power terms. At 6000 rpm the speed is about 628 rad/s, so the power bound is about -398 Nm and minTorque wins. With no throttle and 100 kPa of brake pressure, the request is about -24 minus 200, or -224 Nm. The present lines give -200 Nm, and so do the new ones at an input of 1, now with a shortfall of about 24 Nm. At 0.25 the motor gives -50 Nm and reports about 174 Nm. Coasting without brake asks for only -24 Nm and passes untouched at that setting.

I take the shortfall after the rpm limiter has had its say. That limiter can only lower the torque, so it may supply some of the missing braking itself, and measuring earlier would overstate what the friction brakes owe. The reading is positive, in electrical Nm at the rotor, and holds the latest evaluation instead of a step average. It is cleared at the start of every evaluation, so it reads 0 in neutral.

Existing callers should see no difference. The new parameters on GetElectricalTorque and GetElectricalTorqueRange are optional and default to 1, which multiplies the old bound by one. ElectricAxlePowertrain exposes its motor, so a battery or brake controller can probably set the input and read the shortfall through it. Wiring that up belongs in those classes and still has to be done there.

Tests should pin the 6000 rpm case at inputs of 1, 0.25 and 0, and check that positive torque is identical at each. One more should ask for the range at 0 rpm with an input of 0 and expect a finite zero minimum. The last should run with limitRpm set and an input of 0, and confirm that the motor's electrical torque never goes negative in forward gear.

@@ -46,17 +46,25 @@
 		public float  efficiencyPeak = 0.965f;    // efficiency peak at efficiencyPeakRpm 	[-]
 		public float  efficiencyPeakRpm = 15000;   // efficiency peak rpm            	[rpm]
 
-		public (float min, float max) GetElectricalTorqueRange(float rpm)
-		{
-			float rpmAbs = MathUtility.FastAbs(rpm);
+		// Most negative torque [Nm] available at w [rad/s]. regenLimiter scales the bound:
+		// 1 leaves minTorque and minPower whole, 0 allows no regen at all.
+		float GetRegenTorqueFloor(float w, float regenLimiter)
+		{
+			// Scale last: the power term is infinite at w = 0, and infinity times 0 is NaN.
+			return Mathf.Max(minTorque, minPower * 1000.0f / w) * Mathf.Clamp01(regenLimiter);
+		}
+
+		public (float min, float max) GetElectricalTorqueRange(float rpm, float regenLimiter = 1.0f)
+		{
+			float w = MathUtility.FastAbs(rpm) * RpmToW;
 			// At 0 rpm the power term becomes infinite, so maxTorque wins.
-			float torqueMax = Mathf.Min( maxTorque, maxPower * 1000.0f / (rpmAbs * RpmToW) );
-
-			return (Mathf.Max(minTorque, minPower * 1000.0f / (rpmAbs * RpmToW)), torqueMax);
-		}
-
-		// RESULT [Nm]
-		public float GetElectricalTorque(float rpm, float throttleInput, float brakePressure, float currentLimiter = 1.0f)
+			float torqueMax = Mathf.Min( maxTorque, maxPower * 1000.0f / w );
+
+			return (GetRegenTorqueFloor(w, regenLimiter), torqueMax);
+		}
+
+		// RESULT [Nm] Torque requested by throttle and brake, before the regen bound is applied
+		public float GetTorqueDemand(float rpm, float throttleInput, float brakePressure, float currentLimiter)
 		{
 			// Power terms are evaluated at no less than clutchOn rpm, so they stay finite near
 			// standstill. With the defaults that is 20000 * 0.15 = 3000 rpm.
@@ -69,18 +77,21 @@
 			// 20000 rpm and limiter 0.98, full power holds to 19200 rpm and none is left at 19600.
 			// Throttle 0 gives liftOffPower (coast regen), throttle 1 gives maxPower, and the
 			// brake removes brakeGain Nm per kPa.
-			float maxTorque = MathUtility.Max
+			return MathUtility.Min
 				(
-					minTorque,
-					minPower * 1000.0f / w,	
-					MathUtility.Min
-					(
-						this.maxTorque,
-						Mathf.Min(Mathf.Max(0.0f, (maxRpm * currentLimit - rpm) / (maxRpm * 0.02f) * maxPower), maxPower) * 1000.0f / w,
-						(liftOffPower + throttleInput * (maxPower - liftOffPower)) * 1000.0f / w - brakePressure * brakeGain)
+					maxTorque,
+					Mathf.Min(Mathf.Max(0.0f, (maxRpm * currentLimit - rpm) / (maxRpm * 0.02f) * maxPower), maxPower) * 1000.0f / w,
+					(liftOffPower + throttleInput * (maxPower - liftOffPower)) * 1000.0f / w - brakePressure * brakeGain
 				);
-
-			return maxTorque;
+		}
+
+		// RESULT [Nm] Requested torque, held at the regen bound when the request goes beyond it
+		public float GetElectricalTorque(float rpm, float throttleInput, float brakePressure, float currentLimiter = 1.0f, float regenLimiter = 1.0f)
+		{
+			// Same lower rpm bound for the power term as in GetTorqueDemand.
+			float w = Mathf.Max(rpm, maxRpm * clutch) * RpmToW;
+
+			return Mathf.Max(GetRegenTorqueFloor(w, regenLimiter), GetTorqueDemand(rpm, throttleInput, brakePressure, currentLimiter));
 		}
 
 		// RESULT [0 < x <= 1] Efficiency is efficiencyPeak at and above 'efficiencyPeakRpm'
@@ -108,7 +119,8 @@
 	public Settings  settings = new Settings();
 	public int       gearInput;
 	public float     throttleInput;
-	public float     limiterInput = 1.0f;
+	public float     limiterInput = 1.0f;			// limits drive power only
+	public float     regenLimiterInput = 1.0f;		// [0..1] fraction of the regen bound allowed, 0 = no regen
 	public float		brakePressure = 0.0f;			// Immediate state
 	public float     limitRpmTarget = 1000.0f;		// [rpm]
 	public float     damping = 1.0f;					// [-]
@@ -146,8 +158,11 @@
 	public float sensorStatorTorque { get { return m_sensorStatorTorque.value; } }
 	public float sensorRotorTorque { get { return m_sensorRotorTorque.value; } }
 	public bool sensorTorqueLimited { get { return m_torqueLimited; } }
+	// [Nm] Requested regen torque the motor could not deliver (>= 0), from the latest evaluation
+	public float sensorRegenShortfall { get { return m_regenShortfall; } }
 
 	bool m_torqueLimited;
+	float m_regenShortfall;
 
 	protected override void Initialize ()
 	{
@@ -202,7 +217,10 @@
 
 		// Get the available electrical torque range for this rpm
 
-		(float electricalTorqueMin, float electricalTorqueMax) = settings.GetElectricalTorqueRange(Wabs);
+		(float electricalTorqueMin, float electricalTorqueMax) = settings.GetElectricalTorqueRange(Wabs, regenLimiterInput);
+
+		// Stays 0 in neutral, where no torque is requested.
+		m_regenShortfall = 0.0f;
 
 		float electricalEfficiency;
 
@@ -215,7 +233,7 @@
 
 		if (gearInput != 0)
 		{
-			Td = settings.GetElectricalTorque(Wabs, throttleInput, brakePressure, limiterInput);
+			Td = settings.GetElectricalTorque(Wabs, throttleInput, brakePressure, limiterInput, regenLimiterInput);
 			electricalEfficiency = settings.GetEfficiencyFactor(Wabs);
 			// Motoring loses torque to efficiency; regen needs more mechanical torque for the same
 			// electrical torque.
@@ -253,6 +271,11 @@
 
 			// Fraction of the range available at this rpm; non-negative here.
 			load = Td >= 0.0f ? Td / electricalTorqueMax : -Td / electricalTorqueMin;
+
+			// Td exceeds the demand only when the regen bound cut it. Taken after the rpm limit,
+			// which can lower Td and so supply part of the missing braking.
+			float torqueDemand = settings.GetTorqueDemand(Wabs, throttleInput, brakePressure, limiterInput);
+			m_regenShortfall = Mathf.Max(0.0f, Td - torqueDemand);
 		}
 		else
 		{
